When the support server cannot be used, all a caller learns is false. A mistyped proxy, a server answering with an HTTP error, a request that runs out of time and a handshake the server turns down all look the same, so a window can only offer one vague message for very different problems. Callers should be able to find out which of these happened, both when opening a connection and when merely checking for one. Existing callers that only want a yes or no must keep getting exactly the answers they get now.

Connect has two ways of giving false, and both throw the cause away. Its own catch takes any Exception and returns false without looking at it, and when the session is not active it hands over to AuthServer, which has a catch of the same shape. HasConnection does it a third time with a bare catch. By the time a caller sees the result, the exception that explained it is gone.

Inside AuthServer there is a further loss. The two else branches return false when the server's reply or the server's answer to our challenge does not pass, and the catch returns false when a request throws. The first means we talked to the server and it did not work out; the second usually means we never got that far. For a person at the screen these call for opposite actions, yet they are one value.

The callers make this matter. The activation form keeps the result of Connect in a success flag, the main support form tests its negation, and the message, update, trial, download and e-mail code all branch on it as a plain bool. None of them can say anything more precise than that there is no connection, because the method gives them nothing more precise to go on.

What I want is a richer result beside the bool. I introduce a ConnectionResult enum with Connected, Unreachable, TimedOut, ServerError, Refused and a catch-all Failed, and a public OpenConnection that returns it. Connect becomes a comparison of that result with Connected. CheckConnection and HasConnection pair up in the same way, since the plain check hides its cause just as thoroughly.

The tempting alternative is a static property holding the last failure, set inside the existing catches. It would be smaller, but everything here is static, and message or update checks may well run in the background while a form is connecting. One attempt would then overwrite the reason of another between the call and the read. A returned value belongs to the call that produced it, so I prefer that. Letting the exceptions out of Connect is no option, because callers rely on it never throwing for an unreachable server.

AuthServer is public and returns bool, so it keeps its name and signature. Its body moves under a private RunHandshake that returns a ConnectionResult, and AuthServer compares with Connected. The conditions themselves do not move: the same check on the server's answer decides between success and failure, and only the values on the branches differ. Both failed branches become Refused, since in each case the replies arrived and were not good enough.

I keep the try inside RunHandshake rather than leaning on the one in OpenConnection. AuthServer can be called directly, and it must go on turning any exception into false. With the catch where it is, that holds for both routes. The catch in OpenConnection is then needed for the session check, which runs before the handshake and can throw on its own.

Sorting the exceptions goes in one private ClassifyFailure, used by all three catches. The helpers probably let a WebException through from the platform's web request, so its Status is the natural thing to switch on. ProtocolError means an HTTP error status came back, hence ServerError. Timeout is TimedOut. Name resolution, proxy name resolution, connect, send, receive and closed-connection failures are all Unreachable, because in each of them the network path did not hold.

Everything else becomes Failed, including an exception that is not a WebException at all. I considered treating IOException as a lost connection, since reading a body can raise one. The handshake also calls into AuthServicesClient, however, and an IOException from there could have nothing to do with the network. Calling that Unreachable would send the user to check their cable for no reason, so an honest catch-all is better.

Take a server that answers the session check with status 503. Today the exception reaches the catch in Connect and the caller gets false. With the new code the status is ProtocolError, OpenConnection returns ServerError, and Connect still returns false because ServerError is not Connected. Now take a host name that does not resolve. Connect gives the same false today, while OpenConnection gives Unreachable through NameResolutionFailure, so the two cases finally differ.

The connection check has one subtlety to preserve. An empty body counts as connected, because the test is only for null, so an empty string gives true today and gives Connected from CheckConnection, hence true from HasConnection. A null body gives false now; it maps to Failed, which is still false. An HTTP error gives false today as well, even though a machine did answer, and that stays so; CheckConnection merely says ServerError.

The order of the enum members deserves a thought. Whatever stands first is what an unassigned field holds, and it would be unpleasant for that to read as Connected. I put Failed first, so a form that stores the result before making any attempt starts from a pessimistic value instead of a false success.

Some comments need to follow. The one in Connect about exceptions becoming false is still right, but should point to OpenConnection for the cause. The note in HasConnection that an exception gives false moves to CheckConnection, where false is no longer what is returned, so it has to be reworded. The header should mention the two methods that report a reason. The summary on AuthServer remains accurate, since both directions must still pass for true.

Tests should pin the mapping against a small local listener: an error status gives ServerError, a closed port gives Unreachable, and a complete exchange whose handshake reply is not accepted gives Refused. For each of them Connect should be false, and it should be true for a live session. An empty body on the connection check should keep HasConnection true. The forms can adopt the detailed result later, one at a time, as nothing forces them to.

@@ -4,7 +4,8 @@
  * set during AuthServer is sent on every later call. Connect first asks the server whether the
  * session is still alive and runs the challenge-response handshake only when it is not. The Web*
  * helpers each build a URL from SupportPaths plus optional query text and return the raw response
- * body.
+ * body. OpenConnection and CheckConnection report why an attempt failed; Connect and HasConnection
+ * give the same outcome as a plain bool.
  */
 using System;
 using System.IO;
@@ -14,6 +15,30 @@
 
 namespace Evratra.Secretary.Support.Common
 {
+    /// <summary>
+    /// Outcome of an attempt to use the support server. Failed comes first so that a value nobody
+    /// has set never reads as Connected.
+    /// </summary>
+    public enum ConnectionResult
+    {
+        // Something went wrong that fits none of the other values.
+        Failed,
+
+        Connected,
+
+        // The server could not be found or reached, or the connection to it broke.
+        Unreachable,
+
+        // The server did not answer in time.
+        TimedOut,
+
+        // The server answered with an HTTP error status.
+        ServerError,
+
+        // The server answered, but the handshake did not pass in both directions.
+        Refused
+    }
+
     public static class WebUtils
     {
         #region Fields.............................
@@ -31,38 +56,56 @@
         public static bool Connect()
         {
             // Any exception, such as an unreachable server, makes Connect return false rather than
-            // throw.
+            // throw. OpenConnection tells the causes apart.
+            return OpenConnection() == ConnectionResult.Connected;
+        }
+
+        /// <summary>
+        /// Does what Connect does, but says why when no connection could be made. Never throws for
+        /// a failed request.
+        /// </summary>
+        public static ConnectionResult OpenConnection()
+        {
             try
             {
                 if (IsSessionActive())
                 {
-                    return true;
+                    return ConnectionResult.Connected;
                 }
                 else
                 {
-                    return AuthServer();
+                    return RunHandshake();
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return ClassifyFailure(ex);
             }
         }
 
         public static bool HasConnection()
         {
+            return CheckConnection() == ConnectionResult.Connected;
+        }
+
+        /// <summary>
+        /// Does what HasConnection does, but says why when the server could not be used. No session
+        /// is opened.
+        /// </summary>
+        public static ConnectionResult CheckConnection()
+        {
             try
             {
-                // Any response body, even an empty one, counts as connected; only an exception
-                // from the request gives false.
+                // Any response body, even an empty one, counts as connected; an exception from the
+                // request is sorted by its cause.
                 if (WebCheckConnection() != null)
-                    return true;
+                    return ConnectionResult.Connected;
                 else
-                    return false;
-            }
-            catch
-            {
-                return false;
+                    return ConnectionResult.Failed;
+            }
+            catch (Exception ex)
+            {
+                return ClassifyFailure(ex);
             }
         }
 
@@ -73,6 +116,15 @@
         /// must pass for true.
         /// </summary>
         public static bool AuthServer()
+        {
+            return RunHandshake() == ConnectionResult.Connected;
+        }
+
+        /// <summary>
+        /// Does the work of AuthServer. Replies that do not pass give Refused; an exception is
+        /// sorted by its cause.
+        /// </summary>
+        private static ConnectionResult RunHandshake()
         {
             try
             {
@@ -84,16 +136,16 @@
                     string clientStr = AuthServicesClient.GenerateClientChallengeString();
                     string serverResponseResult = WebGetServerToClientResponse(clientStr);
                     if (AuthServicesClient.CheckClientResponseString(clientStr, serverResponseResult))//checks out
-                        return true;
+                        return ConnectionResult.Connected;
                     else
-                        return false;
+                        return ConnectionResult.Refused;
                 }
                 else
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
+                    return ConnectionResult.Refused;
+            }
+            catch (Exception ex)
+            {
+                return ClassifyFailure(ex);
             }
         }
 
@@ -121,6 +173,32 @@
             return data;
         }
 
+        private static ConnectionResult ClassifyFailure(Exception ex)
+        {
+            // Only a WebException says what happened to the request; anything else may come from
+            // outside the network code and stays Failed.
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return ConnectionResult.Failed;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return ConnectionResult.ServerError;
+                case WebExceptionStatus.Timeout:
+                    return ConnectionResult.TimedOut;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return ConnectionResult.Unreachable;
+                default:
+                    return ConnectionResult.Failed;
+            }
+        }
+
         public static string Encode(string val)
         {
             return HttpUtility.UrlEncode(val);
